A device's Trusted event fires whenever its trust state flips, including when it goes from trusted to untrusted. Anything that subscribes to Trusted to learn that the user accepted the pairing prompt gets a false signal when trust is revoked or the device drops back to untrusted. The check-and-set in the IsTrusted setter is also not atomic, so two threads reporting the same new state at once can both raise the events. Trusted should fire once, and only when the device actually becomes trusted. PropertyChanged should still report every change of IsTrusted in either direction.

Today the IsTrusted setter compares the new value against the isTrusted field. If they differ, it stores the value and raises Trusted and then PropertyChanged. The comment inside the branch states this outright: both events fire "for a change in either direction, including becoming untrusted". The name of the event says otherwise. A subscriber to Trusted has only a sender and EventArgs.Empty, so it cannot tell a transition to trusted from a transition to untrusted unless it reads IsTrusted back. Code that waits for a device to be trusted before it talks to it probably subscribes to Trusted and treats the event as the go signal. Revoking trust would then start exactly the work that must not start.

The second weakness is in the same few lines. The existing comment worries about handlers being removed by another thread, so the class is clearly expected to be set from more than one thread. The muxer listener and a polling path are likely candidates. Yet the read of isTrusted, the comparison and the write are three separate steps. If two threads both set IsTrusted to true while it is false, both can see false, both assign true, and both raise Trusted and PropertyChanged. That gives duplicate notifications for one transition. Because the fix for the first problem is "raise Trusted exactly when the device becomes trusted", it has to make "exactly once" hold under concurrency too, or the promise is only half kept.

I considered the simplest change, wrapping the existing Trusted invocation in an if on value. That fixes the direction but leaves the race. I also considered an int field with Interlocked.CompareExchange. It would work, but it means changing the field's type and the getter, and reading it is less clear than a small lock for a value that changes rarely. I will add a private readonly lock object next to isTrusted. The setter does the comparison and assignment inside the lock and returns early when nothing changes. The events are raised after the lock is released. Running handlers outside the lock matters: a handler that reads IsTrusted, or sets it again, must not run while another thread waits on the lock. Handler code should not be able to make other setters wait. The getter also takes the lock, so a reader on another thread sees the value the last setter stored and not a stale cached one.

The invocation itself moves into two private helpers, OnTrusted and OnPropertyChanged. They keep the existing pattern of copying the delegate into a local and checking it for null before invoking. Inside the lock, no handler code runs at all. The setter becomes a short sequence: decide under the lock, then raise Trusted if value is true, then always raise PropertyChanged with nameof(IsTrusted). The relative order stays as it is now, Trusted before PropertyChanged, so a subscriber to both still sees the same sequence on a transition to trusted.

Two examples. The device is currently trusted and IsTrusted is set to false. Today Trusted fires with a sender whose IsTrusted is already false, and then PropertyChanged fires for "IsTrusted". Afterwards only PropertyChanged fires, and Trusted stays silent. The device is untrusted and two threads set IsTrusted to true at nearly the same moment. Today both can pass the inequality check, and each raises Trusted and PropertyChanged, so every subscriber gets two of each. Afterwards the first thread into the lock sees the change and raises one Trusted and one PropertyChanged. The second finds isTrusted already true and returns without raising anything.

Re-entrancy needs a thought. Suppose a Trusted handler sets IsTrusted back to false. The lock is not held at that point, so the nested setter takes it, sees a real change and raises PropertyChanged for the untrust. Then control returns and the outer setter raises its own PropertyChanged. A subscriber reading IsTrusted at that moment sees false, which is the true current state. Apart from the Trusted event that the nested untrust raises today, this matches how the current code behaves in that case, and nothing deadlocks, because a C# lock is reentrant and is not held while handlers run anyway.

Setting the current value again is still a no-op that raises nothing, as the existing comment promises. I keep that sentence and extend it to explain why the lock is there. The comment about Trusted firing in both directions becomes false and has to be rewritten. It should now say that Trusted fires only on becoming trusted and that untrusting raises PropertyChanged alone. The class summary says the class "raises events when its trust state changes". That is still true, but I will sharpen it to say which event covers which direction. The two event declarations have no documentation today, and the difference between them is now the whole point, so each gets a summary.

Callers construct MuxerDevice with an object initializer, and one of them sets IsTrusted there. Setting it during construction has no subscribers yet, so the behaviour is unchanged for them. The public surface stays the same: same properties, same events, same types. The only observable difference is the missing Trusted event on untrust and the missing duplicates under a race.

A test should pin down four things. A false-to-true change raises Trusted once, followed by PropertyChanged with the property name "IsTrusted". A true-to-false change raises PropertyChanged but not Trusted. Setting the same value twice raises nothing the second time. Many parallel tasks setting IsTrusted to true on a fresh device produce exactly one Trusted invocation and exactly one PropertyChanged invocation.

@@ -5,7 +5,8 @@
 namespace Dalrilor.Devices.iOS.Managed
 {
     /// <summary>
-    /// Device as reported by the muxer. Raises events when its trust state changes.
+    /// Device as reported by the muxer. Raises <see cref="Trusted"/> when the device becomes
+    /// trusted, and <see cref="PropertyChanged"/> whenever its trust state changes.
     /// </summary>
     public class MuxerDevice : INotifyPropertyChanged, IMuxerDevice
     {
@@ -13,6 +14,12 @@
         /// Gets or sets a value indicating whether the current device is trusted, or not.
         /// </summary>
         private bool isTrusted;
+
+        /// <summary>
+        /// Guards <see cref="isTrusted"/>, so that concurrent setters agree on which of them
+        /// performed a transition.
+        /// </summary>
+        private readonly object trustLock = new object();
 
         /// <summary>
         /// Gets or sets a value indicating the way how the device is connected.
@@ -41,39 +48,78 @@
         {
             get
             {
-                return this.isTrusted;
+                lock (this.trustLock)
+                {
+                    return this.isTrusted;
+                }
             }
 
             set
             {
                 // Events fire only on an actual change. Setting the current value again raises
-                // nothing.
-                if (this.isTrusted != value)
+                // nothing. The comparison and the assignment happen under a lock, so that when
+                // several threads set the same value at once only one of them sees the change
+                // and raises the events. The handlers themselves run outside the lock.
+                lock (this.trustLock)
                 {
-                    this.isTrusted = value;
-                    // Each handler is copied to a local before the null check, so a handler
-                    // removed by another thread in between cannot cause a null invocation.
-                    EventHandler trusted = Trusted;
-
-                    if (trusted != null)
+                    if (this.isTrusted == value)
                     {
-                        // Trusted is raised before PropertyChanged. Both fire for a change in
-                        // either direction, including becoming untrusted.
-                        trusted.Invoke(this, EventArgs.Empty);
+                        return;
                     }
 
-                    PropertyChangedEventHandler propertyChanged = PropertyChanged;
-                    if (propertyChanged != null)
-                    {
-                        propertyChanged(this, new PropertyChangedEventArgs(nameof(this.IsTrusted)));
-                    }
+                    this.isTrusted = value;
                 }
+
+                // Trusted is raised before PropertyChanged, and only when the device becomes
+                // trusted. Becoming untrusted raises PropertyChanged alone.
+                if (value)
+                {
+                    this.OnTrusted();
+                }
+
+                this.OnPropertyChanged(nameof(this.IsTrusted));
             }
         }
 
+        /// <summary>
+        /// Raised when the device goes from untrusted to trusted. Not raised when it becomes
+        /// untrusted.
+        /// </summary>
         public event EventHandler? Trusted;
 
+        /// <summary>
+        /// Raised when <see cref="IsTrusted"/> changes value, in either direction.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="Trusted"/> event.
+        /// </summary>
+        private void OnTrusted()
+        {
+            // The handler is copied to a local before the null check, so a handler removed by
+            // another thread in between cannot cause a null invocation.
+            EventHandler? trusted = this.Trusted;
+            if (trusted != null)
+            {
+                trusted.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the given property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that changed.
+        /// </param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of the current device.
